A caller who needs the locations of several employees has to ask for them one employee at a time, with a separate background request and callback for each. A failed lookup also looks the same as an employee who has no locations, because both come back as an empty list. Please let callers request locations for a group of employees, directly or in the background, and get one answer that shows which locations belong to whom. Employees whose lookup failed must be recognisable in that answer and must not spoil the rest. The existing single-employee lookups must keep behaving as they do today.

The location lookup works on exactly one employee ID. GetEmployeeLocations takes a string and returns a List<Location>, and its asynchronous counterpart queues one work item for that call and hands one wrapped result to the callback. Anyone who holds a group of employees, for example to show where a team works, has to start one request per person, count the callbacks and remember which answer belongs to which ID. The returned list does not carry the employee ID, so that bookkeeping falls entirely on the caller.

The second weakness is in what the single lookup can say. The list is created before the query, and the catch block passes the exception to ExceptionHandler and then falls through to returning the same list. An employee with no rows and an employee whose query throws before the first row therefore both produce an empty list. For one employee on a screen that is tolerable, since the error has already gone to the handler. For a group it is worse, because a failure for one person would be presented as the fact that this person has no locations.

So the need is for a lookup that accepts several IDs and returns a structure in which each employee is identified and a failure is distinct from an empty result. A dictionary keyed by employee ID does both without a new type. A key with an empty list means the lookup succeeded and found nothing, and a missing key means there is no trustworthy answer for that ID.

The simplest route would be a loop that calls GetEmployeeLocations for each ID and stores what it returns. I reject it because the success information is already gone by the time that method returns, so every failed employee would appear with an empty list. The loop needs to sit on something that still knows whether the load finished.

That something is the existing query and mapping code itself. I turn it into a private LoadEmployeeLocations that fills a list supplied by the caller and returns a bool: true once the recordset is closed and disposed, false from the catch block after the exception has gone to ExceptionHandler. GetEmployeeLocations then creates its list, calls the loader, ignores the bool and returns the list. The query and the error handling stay in one place, so the single and group lookups cannot drift apart.

Filling a supplied list, rather than returning a new one or null, matters for compatibility. The comment in the present method says the list is empty when an error occurs before the first row is added, which implies that a later error leaves a short list behind. Existing callers get that short list today and must keep getting it. Because the loader adds to the list that GetEmployeeLocations owns, whatever was added before an exception is still there when the method returns.

The group lookup treats the same situation differently on purpose. It only stores a list when the loader returns true, so an employee whose read breaks off halfway is left out instead of being shown with some of their locations. A short list under a key would look complete, and nothing in the answer would warn the caller.

Take the IDs "17", "42" and "99", where 17 has one location, the query for 42 throws, and 99 has no rows. Under the present lines that takes three calls, and the results are a list of one, an empty list and an empty list, so 42 and 99 look identical. With the new lookup one call returns a dictionary with two entries: "17" with a list of one and "99" with an empty list. The absence of "42" marks the failure, and 99 is still answered even though it comes after the failing one. Calling GetEmployeeLocations for "42" alone still gives the empty list.

Duplicates and null IDs need a decision because the IDs become dictionary keys. For "17", "17" the second occurrence is skipped, since the key is already present, which saves a query and avoids a duplicate-key exception from Add. If the first attempt for an ID failed there is no key, so a repeated ID is tried again, and I think that is acceptable. A null ID can never be a key and ContainsKey would throw on it, which would cost every other employee their answer, so null entries are skipped. Key comparison is the dictionary's default, so IDs that differ only in case count as different.

The asynchronous form follows the pattern already used here: queue the work, build the wrapped result in a try and call the callback from a finally. One thing differs, because the argument is a collection and not an immutable string. If the worker enumerated the caller's own list, the caller could change that list in the meantime and break the enumeration. I therefore copy the IDs into a new List<string> before queueing. This also means that a null collection throws on the calling thread, where the mistake is, and not on a pool thread. The direct form throws as well for a null collection, and its documentation asks for a non-null one.

The name needs some care. An overload of GetEmployeeLocations taking a sequence of strings looks natural, but a call that passes a literal null would become ambiguous between string and IEnumerable<string> and stop compiling. Separate names, GetLocationsByEmployee and GetLocationsByEmployeeAsync, avoid that, and they also say that the result is arranged by employee.

I keep one query per employee. A single command covering many IDs would need a select that accepts them, and the present lookup passes one EmployeeID value, so inventing a parameter format here would be guesswork about the database side. The gain is therefore one request and one callback, not fewer queries, and the documentation should not promise more. If the connection is down, each employee produces its own exception for ExceptionHandler. Whether that is too noisy for large groups depends on what the handler does with its second argument, and that still has to be checked.

Some comments need to follow. The header at the top should describe the group lookup and its treatment of failures, the note in GetEmployeeLocations should say that the outcome is dropped there, and the remark in GetEmployees comparing failure results should mention the third convention. The note in the asynchronous single lookup can point to the group form, since that is where someone about to write a loop would be reading.

Tests should pin the three outcomes in one call: an employee with rows, one without rows present with an empty list, and one whose query throws missing from the result while later IDs are still answered. They should also cover a repeated ID, a null entry, an empty collection giving an empty dictionary, and a list that the caller clears straight after starting the asynchronous form. For the single lookup, a failure before the first row must still return an empty list, and a failure after one row must still return that one row.

@@ -4,6 +4,8 @@
  * returns a fallback value. Each Async method runs its lookup on the thread pool and hands the
  * wrapped result to the callback from a finally block. Field mapping for a single employee is
  * delegated to Entities.DataFactory.LoadEntityInfo, while location rows are mapped here.
+ * The location lookup for several employees returns lists keyed by employee ID. It leaves out
+ * each employee whose lookup failed, and only an unusable ID collection makes it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         public static void GetEmployeeLocationsAsync(OceanBase ocean, string employeeID, OceanAsyncCallback<List<Location>> callback)
         {
             // As with GetEmployeeAsync, a non-null callback is required and receives null if
-            // wrapping throws.
+            // wrapping throws. Every call queues its own work item; GetLocationsByEmployeeAsync
+            // covers several employees with a single one.
             ThreadPool.QueueUserWorkItem(() =>
             {
                 OceanAsyncResult<List<Location>> asyncResult = null;
@@ -115,9 +118,25 @@
         public static List<Location> GetEmployeeLocations(OceanBase ocean, string employeeID)
         {
             // Returned empty when no rows come back or when an error occurs before the first row
-            // is added.
+            // is added. The outcome of the load is dropped here, so the list alone does not tell
+            // the caller whether the lookup failed.
             List<Location> locations = new List<Location>();
-
+            LoadEmployeeLocations(ocean, employeeID, locations);
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Load the locations of one employee into an existing list
+        /// </summary>
+        /// <param name="ocean"></param>
+        /// <param name="employeeID"></param>
+        /// <param name="locations">Receives one entry for each row read</param>
+        /// <returns>True if all rows were read, false if an error was handled</returns>
+        private static bool LoadEmployeeLocations(OceanBase ocean, string employeeID, List<Location> locations)
+        {
+            // Rows added before an error stay in the list; the caller decides whether a partly
+            // filled list is of any use.
             try
             {
                 // Get Employee locations
@@ -149,13 +168,74 @@
                 rst.Close();
                 rst.Dispose();
                 rst = null;
+
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
-            }
-
-            return locations;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the locations for several employees, keyed by employee id
+        /// </summary>
+        /// <param name="ocean"></param>
+        /// <param name="employeeIDs">Must be non-null; copied before the method returns</param>
+        /// <param name="callback"></param>
+        public static void GetLocationsByEmployeeAsync(OceanBase ocean, IEnumerable<string> employeeIDs
+            , OceanAsyncCallback<Dictionary<string, List<Location>>> callback)
+        {
+            // Copied on the calling thread, so the caller may change its own collection while the
+            // lookup is waiting or running.
+            List<string> requestedIDs = new List<string>(employeeIDs);
+
+            // As with GetEmployeeAsync, a non-null callback is required and receives null if
+            // the result cannot be built.
+            ThreadPool.QueueUserWorkItem(() =>
+            {
+                OceanAsyncResult<Dictionary<string, List<Location>>> asyncResult = null;
+                try
+                {
+                    asyncResult = new OceanAsyncResult<Dictionary<string, List<Location>>>(DataFactory.GetLocationsByEmployee(ocean, requestedIDs));
+                }
+                finally
+                {
+                    callback(asyncResult);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Get the locations for several employees, keyed by employee id
+        /// </summary>
+        /// <param name="ocean"></param>
+        /// <param name="employeeIDs">Must be non-null; null entries are skipped</param>
+        /// <returns>
+        /// One list for each employee whose lookup succeeded, empty if the employee has no
+        /// locations. An employee whose lookup failed has no entry.
+        /// </returns>
+        public static Dictionary<string, List<Location>> GetLocationsByEmployee(OceanBase ocean, IEnumerable<string> employeeIDs)
+        {
+            Dictionary<string, List<Location>> locationsByEmployee = new Dictionary<string, List<Location>>();
+
+            // One query is run per employee, so a failure affects that employee only.
+            foreach (string employeeID in employeeIDs)
+            {
+                // Null cannot be a key, and an ID that was already answered is not queried again.
+                if (employeeID == null || locationsByEmployee.ContainsKey(employeeID)) continue;
+
+                // A partly filled list is dropped, because under its key it would look complete.
+                List<Location> locations = new List<Location>();
+                if (LoadEmployeeLocations(ocean, employeeID, locations))
+                {
+                    locationsByEmployee.Add(employeeID, locations);
+                }
+            }
+
+            return locationsByEmployee;
         }
 
         /// <summary>
@@ -192,7 +272,8 @@
         public static List<DapiEmployee> GetEmployees(OceanBase ocean, int? specialtyTypeId, Guid? employeeTypeId
             , bool? isProvider, bool? isAssistant)
         {
-            // Null on failure, unlike GetEmployeeLocations, which returns an empty list.
+            // Null on failure, unlike GetEmployeeLocations, which returns an empty list, and
+            // GetLocationsByEmployee, which leaves out the employee concerned.
             List<DapiEmployee> employees = null;
             try
             {
